The database drop-down on the J1939 manager database page is filled once, when the page is registered. If a database file is copied into the folder while the editor is open, it cannot be chosen until the editor is closed and reopened. A file deleted meanwhile still shows up as a choice. The list should follow the folder whenever the user opens the drop-down, comes back to the page, or reloads it. Refreshing must never silently change or lose the chosen database, including a selection the user has made but not yet confirmed.

Today `register` points `databaseListBindingSource.DataSource` at `_configModel.DatabaseList` exactly once. The comment next to that assignment already admits the weakness: `DatabaseList` builds a new list from the folder every time it is read, but nobody reads it again. The combo box therefore shows the folder as it was when the page was registered. `Reload` only forwards to `_updateHandler.Reload()` and never touches the list. A user who drops a new database file into the folder has to close and reopen the whole connector editor to pick it. A removed file stays selectable, and choosing it produces a configuration that points at nothing.

The model getter is already the place that knows how to read the folder, so a refresh only has to read it again and hand the fresh list to the binding source. What I have to decide is when to re-read, how to avoid needless churn, and how to keep the selection intact across the swap.

For the trigger I use three moments. The first is the combo box's `DropDown` event, because it is exactly when the user is about to choose and the point where a stale list hurts. The second is the page's `VisibleChanged` when it becomes visible, which covers switching away to copy files and coming back. The third is `Reload`, since a reload is the user asking for the page to match reality again. I considered a file-system watcher instead. The page does not know the folder path, because only the model's getter does, and a watcher would push changes at moments when the user is not looking at the list. A timer would have the same drawback and more cost. Re-reading on demand is enough and stays within what this file can see.

Replacing the data source on every drop-down would reset the combo box each time, even when nothing changed. So before swapping I compare the entries currently shown with the fresh read, element by element and in order, using `Object.Equals`. The shown list is simply `databaseListBindingSource.DataSource`, so I keep no extra field. If either side is not an `IEnumerable`, the comparison reports a difference and the list is swapped, which matches what `register` does today. If the entries are reference objects without value equality, every comparison reports a difference and the list is re-bound each time. That is harmless, just not as quiet. For the key/value pairs that `DisplayMember` "Value" and `ValueMember` "Key" suggest, equality is by value, and an unchanged folder leaves the combo box alone. The comparison needs the non-generic collection interfaces, so `System.Collections` becomes an import.

The delicate part is the selection. The `SelectedValue` binding to `DatabaseName` is created without an update mode, so it only writes to the model on validation. A user can change the combo box with the keyboard and then open the drop-down without leaving the control. At that moment the model still holds the old name. If I swapped the list and re-read the model, the user's choice would snap back. So when the refresh comes from the user (drop-down or page shown), I first call `WriteValue` on the `SelectedValue` binding. This stores the pending choice exactly as validation would have. Then I swap the list and call `_managerConfigBindingSource.ResetCurrentItem()`, so the combo box reads `DatabaseName` back and selects it in the new list.

I only write the pending value when `_cbDatabase.SelectedIndex` is at least 0. If the configured database file is missing on disk, the combo box has no selection. Writing that empty selection would wipe the configured name out of the model, which is worse than the current behaviour. With the guard, the name stays in the model and the combo box simply shows no selection, as it does today when the file is missing at registration.

After the swap I rely on `ResetCurrentItem` re-reading the bindings. Because that read comes from the model, it probably also clears the binding's notion of a pending change caused by the swap itself. A vanished file then does not turn into a null write on the next validation. I still want a test around this on the runtime the editor ships with, since the register comment shows that Mono's `BindingSource` already differs from the desktop framework in at least one respect.

`Reload` is different. There the handler has just reloaded the model, and the model's value must win over anything left in the control. Writing the combo box's pending value after the reload would overwrite what was just loaded. So `Reload` calls the refresh with the pending-selection flag off, after `_updateHandler.Reload()`. If the list changed, the swap is followed by `ResetCurrentItem` and the control shows the reloaded name. If the list is unchanged, nothing beyond today's behaviour happens. `Save` is left alone: it saves what the model holds, and validation still feeds the model as before.

The event handlers are attached at the end of `register`, after `EndInit`. Before that, `databaseListBindingSource` is still chained to the designer's placeholder type, and a refresh there would replace it too early. `unregister` detaches both handlers before disposing the update handler. After that point nothing re-reads the folder through a model whose handler is gone. The lines that create the page, call `register`, hook `Disposed` to `unregister`, and call `Reload` and `Save` keep working unchanged. `register`, `unregister`, `Reload` and `Save` keep their signatures, and the tests that look the page up by type are unaffected.

Several comments have to follow the new behaviour. The file header should say that the list is re-read on these three occasions. The comment in `register` that says the drop-down shows the files present at registration becomes false and must say the list is re-read later. The designer-region summary says `register` replaces the chained member with the list itself, and it should add that later refreshes replace it again.

Here is an example with the present code. The folder holds Alpha and Beta, and the model's `DatabaseName` is Alpha's file name. The user copies Gamma into the folder and opens the drop-down. It lists Alpha and Beta only, and Gamma cannot be picked. With the new code, the same drop-down opening reads the folder again and finds three entries against two shown. It writes Alpha into `DatabaseName`, because the selection is Alpha, already in sync with the model. It swaps in the fresh list and re-reads `DatabaseName`. The drop-down opens on Alpha, Beta, Gamma with Alpha still selected.

A second case starts from the same folder. The user arrow-keys from Alpha to Beta, so `DatabaseName` still holds Alpha because nothing has validated yet. Gamma then appears and the drop-down is opened. The selected index is 1, so Beta is written into `DatabaseName`. The list is replaced, and the re-read selects Beta in the three-entry list. If instead Beta had been deleted and the user had not touched the selection, the list would shrink to Alpha alone and Alpha would stay selected. If Alpha itself had been deleted, the combo box would show no selection, and `DatabaseName` would keep Alpha's name.

A test should pin down four things. Adding a file to the database folder and raising the drop-down makes it appear. An unchanged folder leaves the combo box's data source object untouched. A keyboard selection made before opening the drop-down survives the refresh and reaches the model. A configured database that is missing on disk keeps its name in the model after a refresh. `Reload` should also be exercised to show that the reloaded name wins over a stale pending selection.

@@ -3,8 +3,12 @@
  * drop-down of the database files on disk. register has to run first: it creates the UpdateHandler
  * around a ManagerConfigModel, reloads it and then points the binding sources at the model and its
  * database list. Reload and Save forward to that handler, and unregister disposes it.
+ * The drop-down is read from disk again whenever it is opened, the page is shown again or the
+ * page is reloaded, so database files added or removed while the editor is open show up without
+ * reopening it. Refreshing keeps the chosen database selected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -70,10 +74,16 @@
             // resolve a data member of an object (chained or not), so the combo would list the
             // model instead of its databases.
             databaseListBindingSource.DataMember = string.Empty;
-            // DatabaseList builds a new list from the folder each time it is read, so the
-            // drop-down shows the files that were present when the page was registered.
+            // DatabaseList builds a new list from the folder each time it is read. The list taken
+            // here is read again by RefreshDatabaseList when the drop-down opens, the page is shown
+            // again or the page is reloaded.
             databaseListBindingSource.DataSource = _configModel.DatabaseList;
             ((ISupportInitialize)_managerConfigBindingSource).EndInit();
+
+            // Attached only now: before this point the list source is still chained to the
+            // designer's placeholder and must not be replaced.
+            _cbDatabase.DropDown += new EventHandler(OnDatabaseDropDown);
+            VisibleChanged += new EventHandler(OnPageVisibleChanged);
         }
 
         /// <summary>
@@ -81,7 +91,101 @@
         /// </summary>
         internal void unregister()
         {
+            _cbDatabase.DropDown -= new EventHandler(OnDatabaseDropDown);
+            VisibleChanged -= new EventHandler(OnPageVisibleChanged);
             _updateHandler.Dispose();
+        }
+        #endregion
+
+
+        #region database list
+        /// <summary>
+        /// Reads the database folder again when the user opens the drop-down, so that files copied
+        /// into it while the editor is open can be picked straight away.
+        /// </summary>
+        private void OnDatabaseDropDown(object sender, EventArgs e)
+        {
+            RefreshDatabaseList(true);
+        }
+
+        /// <summary>
+        /// Reads the database folder again when the page is shown again, so that a removed file no
+        /// longer appears as a choice after switching back to this page.
+        /// </summary>
+        private void OnPageVisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshDatabaseList(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drop-down's list with a fresh read of DatabaseList when the files on disk
+        /// differ from the entries shown. Nothing happens while the entries are the same, so an
+        /// unchanged folder neither resets the combo box nor touches the selection.
+        /// </summary>
+        /// <param name="bKeepPendingSelection">true to first store a selection the user has made but
+        /// not yet confirmed into the model, so that it survives the new list; false to show the
+        /// model's DatabaseName as it stands, e.g. right after a reload.</param>
+        /// <returns>true if the list was replaced.</returns>
+        private bool RefreshDatabaseList(bool bKeepPendingSelection)
+        {
+            object freshList = _configModel.DatabaseList;
+            if (SameEntries(databaseListBindingSource.DataSource as IEnumerable, freshList as IEnumerable))
+            {
+                return false;
+            }
+
+            if (bKeepPendingSelection && _cbDatabase.SelectedIndex >= 0)
+            {
+                // The DatabaseName binding only writes on validation. Without this the new list
+                // would reset the combo box and the user's choice would be lost. An empty selection
+                // is never written, so a configured database missing on disk keeps its name.
+                Binding databaseNameBinding = _cbDatabase.DataBindings["SelectedValue"];
+                if (databaseNameBinding != null)
+                {
+                    databaseNameBinding.WriteValue();
+                }
+            }
+
+            databaseListBindingSource.DataSource = freshList;
+            // Swapping the list may move the combo box to another entry; read DatabaseName back so
+            // the selection follows the model again.
+            _managerConfigBindingSource.ResetCurrentItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two database lists entry by entry, in order. A list that cannot be enumerated
+        /// never counts as the same, so it is always replaced.
+        /// </summary>
+        private static bool SameEntries(IEnumerable shown, IEnumerable fresh)
+        {
+            if (shown == null || fresh == null)
+            {
+                return false;
+            }
+
+            IEnumerator shownEntries = shown.GetEnumerator();
+            IEnumerator freshEntries = fresh.GetEnumerator();
+            while (true)
+            {
+                bool bShownHasMore = shownEntries.MoveNext();
+                bool bFreshHasMore = freshEntries.MoveNext();
+                if (bShownHasMore != bFreshHasMore)
+                {
+                    return false;
+                }
+                if (!bShownHasMore)
+                {
+                    return true;
+                }
+                if (!Object.Equals(shownEntries.Current, freshEntries.Current))
+                {
+                    return false;
+                }
+            }
         }
         #endregion
 
@@ -122,9 +226,14 @@
             get { return "DatabaseEditorPage"; }
         }
 
+        /// <summary>
+        /// Reloads the model and reads the database folder again. The reloaded DatabaseName wins
+        /// over any selection the user has not confirmed yet.
+        /// </summary>
         public void Reload()
         {
             _updateHandler.Reload();
+            RefreshDatabaseList(false);
         }
 
         public void Save(Boolean bCommit)
@@ -152,7 +261,8 @@
         /// The combo box shows each database's name without extension (Value) and writes the file
         /// name with extension (Key) into DatabaseName. Its Enabled state follows
         /// bDatabaseNameCtrlEnabled. The designer chains the list source to the model's
-        /// DatabaseList member, which register replaces with the list itself.
+        /// DatabaseList member, which register replaces with the list itself and which is replaced
+        /// again whenever the folder contents change.
         /// </summary>
         private void InitializeComponent()
         {
